When a portal zone's rim is missing on screen, nothing tells us why. The rim graphic leaves its mesh empty in the same silent way whether it has no zone set, the set is not live, or every zone is faded, belongs to another rim, is too small or is too faint. Please add an opt-in trace, a static `Trace` switch on the rim that is off by default, which logs what a rebuild did with its zones, rings and arcs. It should log only when that outcome changes, so that the console stays readable. What gets drawn must not change.

`OnPopulateMesh` has several ways to draw nothing, and all of them look alike from outside. It returns at once when `Set` is null or `Set.Live` is false. After that it skips a zone whose `Fade` is at most 0.002, a zone that `PortalZone.Mine` rejects, and a zone whose rim is no larger than `Thick+1`, which is 4. `Arc` also returns early when the alpha is at most 0.004. None of these exits leaves a trace, so a missing rim can only be diagnosed with a debugger.

The wiring makes the question a practical one. `TreeWindow` assigns `Set`, and for rims it also assigns `Crimson`, `Emerald` and `Palette`, so a wrong flag simply means that `Mine` turns zones away. That is a different mistake from a set that never goes live, and different again from a rim that has not grown past 4 units. The diagnostic therefore has to keep these reasons apart, and a single "nothing drawn" message would not be enough.

I keep a small `Tally` struct that is reset at the start of each rebuild and incremented at each exit. To count the two zone filters separately I have to split the combined condition on `Fade` and `Mine`. I keep the order, so a faded zone is still rejected before `Mine` is called. The consequence is that a faded zone counts as faded even if it belongs to another rim, which is acceptable because fading alone is enough to hide it.

Logging directly at each `continue` would be simpler, but it does not suit this method. The rim uses `Time.unscaledTime` for its motion, so the mesh is probably rebuilt every frame while the window is open, and one line per skipped zone per frame would bury everything else. Instead, `Report` runs once at the end of a rebuild, or on the early return, and writes only if the tally differs from the last one it logged. The message string is built after that comparison, so an unchanged rebuild formats no text.

What counts as a change needs some care. The highlight raises the alpha of the arcs it passes, so during a fade some arcs can cross the 0.004 limit and drop back as it moves. If `Same` compared the drawn and faint counts directly, the trace could chatter during every fade. I compare their sum, plus whether any arc was drawn at all, which still catches the moment when the whole rim vanishes completely. The vertex count is printed but not compared, because the number of steps in an arc depends on its radius and would change repeatedly while a rim grows.

Take a live set with one matching zone, `Fade` at 1 and `Rim` at 3.5. Today the test `rim<=Thick+1` is true, the zone is skipped and the mesh stays empty without a word. With `Trace` on, the same rebuild also leaves the mesh empty, but the message ends in "0 rings (0 empty), 0 arcs (0 too faint), 0 verts; skipped 0 faded, 0 other, 1 small". If the set is not live, the present code returns just as silently, while the new code logs "zone set not live" once and then stays quiet until something changes.

The switch is static because several rims can share a window, and the interesting rebuild may be the first one, before anyone can reach an instance. It starts as false, so existing callers get no new output and their assignments to the rim's fields compile as before. Each message carries the object's `name` and a kind taken from `Palette`, `Emerald` and `Crimson`, in that order. The kind is part of the comparison, so a rim that changes from crimson to emerald is reported again even with equal counts. Two different palettes both read as "tinted", which I accept, since the counts show whether zones matched.

I also count rings for which `PortalZoneRunes.CountOn` yields less than 1. Whether it ever does so for a small hole still has to be checked, but such a ring would probably get no arcs, and without its own count it would look like a healthy ring. Turning `Trace` off clears the `traced` flag at the next rebuild, so switching it on again produces a fresh line even when nothing has changed in between.

A test should pin down that the mesh is identical with `Trace` on and off, and that nothing is logged while it is off. It should also rebuild twice with the same zones and expect one message, then set `Live` to false and expect a second. A further case should let an arc's alpha cross 0.004 while other arcs remain drawn, and expect no new message. One limit remains: if Unity never calls `OnPopulateMesh`, there is no message either, and that silence itself indicates that the rim is not being rebuilt.

@@ -2,7 +2,8 @@
  * Draws each matching zone's rim as a ring of short glowing arcs. A zone with a hole gets a second
  * ring on the hole's edge, and the two rings turn slowly in opposite directions. A highlight
  * sweeps through the arcs by index, pulling their colour toward the core colour and raising their
- * alpha.
+ * alpha. With Trace on, a rebuild logs what became of the zones, rings and arcs whenever that
+ * outcome differs from the last one logged.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,24 @@
     public bool Crimson,Emerald;
     public PortalZone.Tinted Palette;
     const float Thick=3;
+    // Turns on the rebuild log for every rim at once.
+    public static bool Trace;
+    // What one rebuild did with its zones, rings and arcs.
+    struct Tally
+    {
+        public bool HasSet,Live;
+        public string Kind;
+        public int Faded,Other,Small,Rings,Empty,Arcs,Faint;
+        // The highlight can lift single arcs over the alpha limit and drop them again during a
+        // fade, so only the arc total and whether any arc is drawn are compared.
+        public bool Same(Tally o)
+            => HasSet==o.HasSet&&Live==o.Live&&Kind==o.Kind
+            &&Faded==o.Faded&&Other==o.Other&&Small==o.Small
+            &&Rings==o.Rings&&Empty==o.Empty
+            &&Arcs+Faint==o.Arcs+o.Faint&&(Arcs>0)==(o.Arcs>0);
+    }
+    Tally tally,last;
+    bool traced;
     static readonly Vector2 Uv=new Vector2(0.5f,0.5f);
     public override Texture mainTexture
         => UiKit.White!=null ? UiKit.White.texture : base.mainTexture;
@@ -22,18 +41,23 @@
     protected override void OnPopulateMesh(VertexHelper vh)
     {
         vh.Clear();
-        if(Set==null||!Set.Live) return;
+        tally=new Tally{HasSet=Set!=null,Live=Set!=null&&Set.Live,
+            Kind=Palette!=null?"tinted":Emerald?"emerald":Crimson?"crimson":"plain"};
+        if(!tally.Live){Report(0);return;}
         float t=Time.unscaledTime;
         foreach(var z in Set.Zones)
         {
-            if(z.Fade<=0.002f||!PortalZone.Mine(z,Crimson,Emerald,Palette)) continue;
+            if(z.Fade<=0.002f){tally.Faded++;continue;}
+            if(!PortalZone.Mine(z,Crimson,Emerald,Palette)){tally.Other++;continue;}
             float rim=z.Rim*1f;
-            if(rim<=Thick+1) continue;
+            if(rim<=Thick+1){tally.Small++;continue;}
             var radii=z.Inner>0&&rim>z.Inner+2?new[]{rim,z.Inner}:new[]{rim};
             foreach(float r in radii)
             {
                 bool inner=r<rim;
                 int n=PortalZoneRunes.CountOn(inner?z.Inner:z.Radius);
+                tally.Rings++;
+                if(n<1) tally.Empty++;
                 float spin=(inner?-1f:1f)*t*0.018f+z.Phase*Mathf.PI*2;
                 float step=Mathf.PI*2/n;
                 // The gap is cut from each end of an arc, in radians. Capping it at 64.6/r keeps
@@ -58,12 +82,27 @@
                 }
             }
         }
+        Report(vh.currentVertCount);
+    }
+    // Logs the tally if Trace is on and the outcome differs from the last one logged.
+    void Report(int verts)
+    {
+        if(!Trace){traced=false;return;}
+        if(traced&&tally.Same(last)) return;
+        traced=true;
+        last=tally;
+        string what=!tally.HasSet?"no zone set"
+            :!tally.Live?"zone set not live"
+            :$"{tally.Rings} rings ({tally.Empty} empty), {tally.Arcs} arcs ({tally.Faint} too faint), "
+            +$"{verts} verts; skipped {tally.Faded} faded, {tally.Other} other, {tally.Small} small";
+        Debug.Log($"[PortalZoneRim] {name} ({tally.Kind}): {what}",this);
     }
     // A stroke of width Thick along the circle of radius r, between two
     // angles, its ends softened.
     void Arc(VertexHelper vh,Vector2 at,float r,float from,float to,Color c)
     {
-        if(c.a<=0.004f) return;
+        if(c.a<=0.004f){tally.Faint++;return;}
+        tally.Arcs++;
         // Uses one step per 12 units of arc length, between 2 and 24. The end vertex pairs get
         // alpha ×0.35 and the next pairs ×0.675, so with n 6 only steps 2 to 4 are at full alpha.
         int n=Mathf.Clamp(Mathf.CeilToInt((to-from)*r/12f),2,24);
